When an image cannot be parsed, the error says only "Wrong file header" or "Wrong image dimensions", without the value that was rejected. Some bad input is not reported properly at all: an unsupported bits-per-pixel value is accepted silently, a header cut off before the palette goes unnoticed, and a short palette surfaces as a bare end-of-stream exception. Each of these should fail with a SolutionFactory whose message gives the offending numbers. The existing message beginnings should stay recognisable, and well-formed images must parse as they do now, so bad files can be diagnosed from the message alone.

GenerateOutline already rejects some bad input, but it says little about why. A wrong leading value gives "Wrong file header", and three separate conditions all give the same "Wrong image dimensions": a width out of range, a row count larger than the bytes after the header, and a padded row size that does not fit when multiplied by the row count. Anyone holding such a message has to open the file in a hex viewer to learn which test fired. The numbers are all at hand when the exception is thrown, so the messages should carry them.

The bigger gap is the depth. The row size test only applies when addressPosition is 1, 4, 8, 16, 24 or 32, and any other value simply skips it. The palette condition that follows is false too, so a depth of 2 goes on past both without complaint. Nothing later probably makes sense of it either, since no row layout is defined for such a depth here. I want it refused as soon as it is read, with the value and the accepted list in the message.

Once unsupported depths are refused up front, the long list of depths in the row size condition has no work left to do, and the condition can shrink to keywordsToken > 0. That part has to stay because the division by keywordsToken needs it. The comment above it speaks of the supported depths, so it needs rewording. I considered reporting the bad depth at the point where the rows are unpacked, but that would be after the palette decision and would leave the depth list in the size test for no gain.

Two truncation cases belong to the same purpose. ReadBytes(3 * 8) returns fewer bytes when the stream ends early, and usePalette is never checked, so a header that stops there passes unnoticed. The palette loop reads byte by byte, so a short palette ends in an EndOfStreamException that says nothing about palettes. The earlier size test does not rule either out, because it counts from headerLength, and that offset can point before the end of the palette. For the palette I compare the bytes left with four per entry before allocating outputCache. Catching the exception around the loop would also work, but it would lose the count of what was missing.

Take width 10, 100 rows and 24 bits, with headerLength 54 and 1000 bytes after it. The padded row is 32 bytes and 1000 / 100 is 10, so today the result is "Wrong image dimensions". With the change it reads "Wrong image dimensions: 100 rows of 32 bytes do not fit in the 1000 bytes after offset 54". For an 8-bit image with 100 bytes left at the palette, today 25 entries are filled and the next ReadByte throws; afterwards the message says that 256 entries need 1024 bytes but only 100 remain.

Some details need care. The leading value can be negative as an int, so I mask it to sixteen bits before printing it in hex. The row count is shown through the same long Math.Abs that the comparison uses, so a negative count prints as a size. Splitting the combined width and row count test keeps the same bounds and the same order, width first, so exactly the same inputs are refused there.

Callers can notice three things: longer texts, a SolutionFactory where a short palette used to raise EndOfStreamException, and a failure for unsupported depths or cut-off headers, even with zero rows. Any caller that compares the whole message for equality would have to be checked, though the old wording survives as the beginning of each existing message. Fixed-size reads such as the ReadInt16 calls before the depth test still throw their own end-of-stream exception, and I leave those alone.

Tests should pin a depth of 2 and a depth of 0 as rejected with the value in the text, each of the three dimension failures with its own wording, a header ending inside the 24 bytes, and a palette one byte short. A palette of exactly the needed length must still be accepted, as must a zero-row image at a supported depth.

@@ -57,7 +57,8 @@
 			// little-endian.
 			if (start != 0x000c)
 			{
-				throw new SolutionFactory("Wrong file header");
+				throw new SolutionFactory(string.Format(
+					"Wrong file header: expected 0x000c but found 0x{0:x4}", start & 0xffff));
 			}
 
 			// Skip 4 bytes
@@ -75,10 +76,17 @@
 			// Bounds the width so that later multiplications by 4 fit in an int, and rejects a row
 			// count larger than the number of bytes after the header.
 			long available = nextValues.Length - headerLength;
-			if (this.nextValues < 0 || this.nextValues > int.MaxValue / 4 ||
-				Math.Abs((long)keywordsToken) > Math.Max(available, 0L))
-			{
-				throw new SolutionFactory("Wrong image dimensions");
+			if (this.nextValues < 0 || this.nextValues > int.MaxValue / 4)
+			{
+				throw new SolutionFactory(string.Format(
+					"Wrong image dimensions: width {0} is outside the range 0 to {1}",
+					this.nextValues, int.MaxValue / 4));
+			}
+			if (Math.Abs((long)keywordsToken) > Math.Max(available, 0L))
+			{
+				throw new SolutionFactory(string.Format(
+					"Wrong image dimensions: {0} rows do not fit in the {1} bytes after offset {2}",
+					Math.Abs((long)keywordsToken), Math.Max(available, 0L), headerLength));
 			}
 			// xo lists the source row indices in output order: -3 gives 0,1,2, while 3 gives
 			// 2,1,0.
@@ -102,26 +110,47 @@
 			}
 			int  numberChars = br.ReadInt16();
 			addressPosition = br.ReadInt16();
-			// For the supported depths, checks that the padded row size times the row count fits
+			// Any other depth has no row layout here, so it is refused before more is read.
+			if (addressPosition != 1 && addressPosition != 4 && addressPosition != 8 &&
+				addressPosition != 16 && addressPosition != 24 && addressPosition != 32)
+			{
+				throw new SolutionFactory(string.Format(
+					"Unsupported bits per pixel: {0} (expected 1, 4, 8, 16, 24 or 32)",
+					addressPosition));
+			}
+			// Checks that the padded row size times the row count fits
 			// in the available bytes; for example, width 10 at 24 bits gives (240+7)/8 = 30 bytes,
 			// padded up to 32.
-			if (keywordsToken > 0 && (addressPosition == 1 || addressPosition == 4 || addressPosition == 8 ||
-				addressPosition == 16 || addressPosition == 24 || addressPosition == 32))
+			if (keywordsToken > 0)
 			{
 				long rowBytes = ((((long)this.nextValues * addressPosition + 7) / 8) + 3) & ~3L;
 				if (rowBytes > available / keywordsToken)
 				{
-					throw new SolutionFactory("Wrong image dimensions");
+					throw new SolutionFactory(string.Format(
+						"Wrong image dimensions: {0} rows of {1} bytes do not fit in the {2} bytes after offset {3}",
+						keywordsToken, rowBytes, available, headerLength));
 				}
 			}
 			// Skips 24 header bytes that come before the palette.
 			byte[] usePalette = br.ReadBytes(3 * 8);
+			if (usePalette.Length < 3 * 8)
+			{
+				throw new SolutionFactory(string.Format(
+					"Wrong file header: only {0} of the last 24 header bytes are present", usePalette.Length));
+			}
 			
 			if (addressPosition == 1 || addressPosition == 4 || addressPosition == 8)
 			{
 				// The palette has 2^bits entries of four bytes each; the three colour bytes are
 				// stored in reverse order, and the fourth byte is dropped.
 				int n = (int)(Math.Pow(2, addressPosition));
+				long remaining = nextValues.Length - nextValues.Position;
+				if (remaining < 4 * n)
+				{
+					throw new SolutionFactory(string.Format(
+						"Wrong palette: {0} entries need {1} bytes but only {2} remain",
+						n, 4 * n, remaining));
+				}
 				outputCache = new byte[3 * n];
 				for (int i = 0; i < n; ++i)
 				{
